The skill effect pool does work on every frame for every queued effect, even though each effect needs attention only twice: when it is shown and when it is taken back. In a busy battle with many targets per cast, nearly all of that work changes nothing. Make the per-frame cost depend on how many effects are actually due, not on how many are in flight. Effects must still appear about one second after the cast and play for about two seconds, to within a frame. Which of several same-named instances is reused first may differ.

Today Update walks the whole of m_lsPlaying on every frame. For each entry it tests fDelay, then subtracts Time.deltaTime from either fDelay or fLeft, and almost always moves on with nothing else done. An effect lives for about three seconds, so at sixty frames a second that is roughly 180 visits, of which only two matter: the one that places and shows it, and the one that hides it and puts it in its free list.

The cost scales with the number of effects in flight, which is the number that grows when a battle gets busy. A skill that hits many targets queues one entry per target, and several casts overlap inside the three seconds. Each visit also reads Time.deltaTime again, although the value is the same throughout a frame. Finally, RemoveAt(i) shifts the later entries down for each effect that ends, and since the oldest entries sit at the front, that shift tends to be a long one.

What makes a cheaper scheme possible is that both waits are constants. Every effect waits FX_DELAY and then plays for FX_TIME, so effects become due in the order in which they were queued. If I split the list by stage, into effects waiting to be shown and effects on show, each part is already sorted by due time. Only the head of each needs checking, and once the head is not due, nothing behind it is due either. A Queue fits that exactly, and Dequeue moves no other items.

The two countdown fields then become one due time, fDue, measured against a clock. I considered Time.time for that clock, but the current countdown advances only when this component's Update runs, so disabling the component pauses its effects. An accumulated m_fClock, increased by Time.deltaTime once per Update, keeps that behaviour. It also keeps the treatment of a cast that arrives before Update on the same frame: that frame's time counts towards the delay, as it does now.

A steadily growing float loses precision, so I set m_fClock back to zero whenever both queues are empty. That is safe because no stored due time refers to the old clock at that point, and the same check lets an idle pool return at once. In a long stretch without an idle moment the clock keeps growing, but even at an hour its resolution is well under a millisecond, far finer than a frame. Rounding can still move an event by one frame compared with repeated subtraction, which is acceptable for a visual effect.

Take a frame time of 0.25 and one cast made before Update on an empty pool. Under the present lines fDelay goes 0.75, 0.5, 0.25, 0, so the effect shows on the fourth frame; fLeft then falls from 2.0 over eight more frames and the effect is hidden on the twelfth. Under the new lines fDue is 1.0 and the clock reaches 1.0 on the fourth frame, where the effect shows and fDue becomes 3.0. The clock reaches 3.0 on the twelfth frame and the effect is hidden there. With twenty such effects waiting, an ordinary frame goes from twenty visits to a look at the head of one queue.

A long hitch deserves the same care. If a single frame takes five seconds, the present code shows the effect on that frame and leaves fLeft at 2.0, so it still plays in full. I therefore compute the second due time from the current clock, not from the old due time: the clock is 5.0 and the effect is due back at 7.0. Deriving it from the first due time would give 3.0 and hide the effect on the very frame that shows it.

Order within one frame does change. The backward walk handles the newest entry first, whereas the queues handle the oldest first. When several effects of one name end together, they enter the free list in the opposite order, so a different instance may be the next one reused. Instances of one name are interchangeable, except that an effect whose target is gone shows wherever its instance was last placed, and that leftover position was arbitrary anyway.

Failures need thought too, since a stuck head would block everything behind it. I dequeue before touching the instance, and when showing I put the record into m_qPlaying before looking up the warrior. If that lookup throws, the record is still tracked and is returned after its play time, much as happens now. If an instance has been destroyed from outside, hiding it throws once and the record is dropped; at present that entry stays in the list and throws on every frame.

OnDestroy has to cover both queues, because a waiting effect already owns a hidden instance that would otherwise leak. The public surface stays put: Battlefield holds the pool and hands it out through GetSkillFxPoll, and AddSkillTarget keeps its signature. I leave the dictionary work on return as it is, along with the record allocated for each cast, since those happen once per effect and not once per frame.

A test should pin down the timing with fixed frame steps: hidden before the delay is over, shown on the frame that reaches it, and hidden again after the play time. It should also cover a cast made while others are on show, a cast after an idle period so that the clock reset is exercised, a single five-second frame, and destruction while one effect waits and another plays. For reuse, it should check that a returned instance serves a later cast of the same name, without asserting which of several comes first.

@@ -1,9 +1,9 @@
 /*
  * Each AddSkillTarget call queues one hidden effect instance for one target, taken from the free
- * list of its effect name or loaded synchronously. Update counts down one second, places the
- * effect at the target commander's position and shows it. After two more seconds it hides the
- * effect and returns it to its name's free list. OnDestroy destroys both playing and free
- * instances.
+ * list of its effect name or loaded synchronously. Update touches only the effects that are due:
+ * one second after the cast it places the effect at the target commander's position and shows
+ * it. After two more seconds it hides the effect and returns it to its name's free list.
+ * OnDestroy destroys waiting, playing and free instances.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +22,15 @@
         public string strName;
         public GameObject kFx;
         public int nTargetGID;
-        public float fDelay;
-        public float fLeft;
+        // The m_fClock value at which the effect is next shown or taken back.
+        public float fDue;
     }
 
-    private List<SkillFx> m_lsPlaying = new List<SkillFx>();
+    // Both waits are constant, so each queue is in order of fDue and only its head needs a look.
+    private Queue<SkillFx> m_qWaiting = new Queue<SkillFx>();
+    private Queue<SkillFx> m_qPlaying = new Queue<SkillFx>();
+    // Sum of the frame times seen by Update since the pool was last idle.
+    private float m_fClock = 0;
     private Dictionary<string, List<GameObject>> m_dFree = new Dictionary<string, List<GameObject>>();
 
     public void AddSkillTarget(int nSkillID, int nSkillIndex, int nTargetGID, int nCasterGID)
@@ -40,8 +44,7 @@
         SkillFx kFx = new SkillFx();
         kFx.strName = kItem.strFX;
         kFx.nTargetGID = nTargetGID;
-        kFx.fDelay = FX_DELAY;
-        kFx.fLeft = FX_TIME;
+        kFx.fDue = m_fClock + FX_DELAY;
         List<GameObject> lsFree;
         if (m_dFree.TryGetValue(kFx.strName, out lsFree) && lsFree.Count > 0)
         {
@@ -57,52 +60,56 @@
         if (kFx.kFx == null)
             return;
         kFx.kFx.SetActive(false);
-        m_lsPlaying.Add(kFx);
+        m_qWaiting.Enqueue(kFx);
     }
 
     void Update()
     {
-        // Walks backwards, so RemoveAt does not skip the next entry.
-        for (int i = m_lsPlaying.Count - 1; i >= 0; --i)
+        if (m_qWaiting.Count == 0 && m_qPlaying.Count == 0)
         {
-            SkillFx kFx = m_lsPlaying[i];
-            if (kFx.fDelay > 0)
-            {
-                kFx.fDelay -= Time.deltaTime;
-                if (kFx.fDelay <= 0)
-                {
-                    Warrior kTarget = Game.Instance().GetBattlefield().GetWarriors().GetWarriorByGlobalID(kFx.nTargetGID);
-                    // If the target is gone, the effect shows wherever that instance was last
-                    // placed.
-                    if (kTarget != null)
-                        kFx.kFx.transform.position = kTarget.GetCommander().GetPos();
-                    kFx.kFx.SetActive(true);
-                }
-                // The frame on which the delay ends does not also count down the play time, so the
-                // total is about three seconds.
-                continue;
-            }
-            kFx.fLeft -= Time.deltaTime;
-            if (kFx.fLeft > 0)
-                continue;
+            // No fDue refers to the clock now, so restarting it keeps it small and precise.
+            m_fClock = 0;
+            return;
+        }
+        m_fClock += Time.deltaTime;
+
+        while (m_qWaiting.Count > 0 && m_qWaiting.Peek().fDue <= m_fClock)
+        {
+            SkillFx kFx = m_qWaiting.Dequeue();
+            // The play time starts on the frame that shows the effect, so a long frame does not
+            // shorten it. The total is about three seconds.
+            kFx.fDue = m_fClock + FX_TIME;
+            m_qPlaying.Enqueue(kFx);
+            Warrior kTarget = Game.Instance().GetBattlefield().GetWarriors().GetWarriorByGlobalID(kFx.nTargetGID);
+            // If the target is gone, the effect shows wherever that instance was last placed.
+            if (kTarget != null)
+                kFx.kFx.transform.position = kTarget.GetCommander().GetPos();
+            kFx.kFx.SetActive(true);
+        }
+
+        while (m_qPlaying.Count > 0 && m_qPlaying.Peek().fDue <= m_fClock)
+        {
+            SkillFx kFx = m_qPlaying.Dequeue();
             kFx.kFx.SetActive(false);
             if (!m_dFree.ContainsKey(kFx.strName))
                 m_dFree[kFx.strName] = new List<GameObject>();
             m_dFree[kFx.strName].Add(kFx.kFx);
             // The instance stays hidden in the free list, ready for the next cast of the same
             // effect name.
-            m_lsPlaying.RemoveAt(i);
         }
     }
 
     void OnDestroy()
     {
-        foreach (SkillFx kFx in m_lsPlaying)
+        foreach (SkillFx kFx in m_qWaiting)
+            Destroy(kFx.kFx);
+        foreach (SkillFx kFx in m_qPlaying)
             Destroy(kFx.kFx);
         foreach (List<GameObject> lsFree in m_dFree.Values)
             foreach (GameObject kObj in lsFree)
                 Destroy(kObj);
-        m_lsPlaying.Clear();
+        m_qWaiting.Clear();
+        m_qPlaying.Clear();
         m_dFree.Clear();
     }
 }
